The power size chooser lists entries only by name. Each entry decides which default motor and fan config files get loaded, but the dialog never shows them. A user cannot check what OK will load, or notice that an entry has no file set, until the configs are already in place. The dialog should show the motor and fan config file names of the selected power size and update them as the selection changes. It should say clearly when nothing is selected or when an entry has no file set.

Today the constructor sets up a list box with `DisplayMember = "Name"`, an OK button and a Cancel button. The only reaction to a selection change is one lambda on `SelectedIndexChanged` that enables OK when `SelectedIndex >= 0`. `MotorConfigFilename` and `FanConfigFilename` are carried in each `PowerSizeStruct` but never shown. They only reach the caller through `ChosenPowerSize` after OK. The main form reads `powerSizeChooser.ChosenPowerSize` and probably loads those two files right away. The user's one chance to see what will be loaded is therefore inside this dialog, and the dialog hides it.

I will add a read-only label under the list box that describes the current selection. A tooltip on the list items is the other option, but it needs hover, has no keyboard path, and would be invisible for an entry picked with the arrow keys. A second column in the list is not possible either, because a plain `ListBox` with `DisplayMember` shows a single string. Packing the file names into the displayed text would mean changing what `DisplayMember` resolves, and the existing comment warns that this is fragile. A label keeps the list exactly as it is. The test that casts `Items` to `PowerSizeStruct` and reads `Name` keeps working, and so does the one that finds the list box through `Controls.OfType<ListBox>().Single()`, since adding a `Label` does not add a second list box.

The label text has to follow the selection, so it belongs in the same `SelectedIndexChanged` handler that already drives `buttonOk.Enabled`. That handler grows from an expression lambda into a block. It sets the button state as before. When `SelectedIndex >= 0` it unboxes `SelectedItem` to `PowerSizeStruct` and writes two lines, "Motor: …" and "Fan: …". Otherwise it writes the same "No power size selected." text that the label starts with. The comment above the handler changes to say that the label follows the selection too.

A struct built with `new PowerSizeStruct()` and only partly filled has null file names. An empty label line would look like a layout glitch, so null or empty values show as "(none)". That lets the user see a missing file before pressing OK. File names are shown as stored, with no path trimming, because I do not know whether callers pass bare names or paths. `AutoEllipsis` on the label keeps a long value from spilling past the right edge.

Layout has to make room. The client area grows from 240×250 to 240×292. The list keeps its bounds of 12, 12, 216, 190. The label sits at 12, 208 with size 216×36, enough for two lines at the default font. Both buttons move from y 214 to y 256, which keeps the same 13-pixel margin from the bottom: 256 + 23 = 279, and 292 − 279 = 13, the same as the old 250 − 237 = 13. The label is anchored Bottom, Left and Right, and the buttons Bottom and Right, so it stays with them if the form is ever resized. It is also added to `Controls` in the `AddRange` call. Forgetting that step would leave it invisible with no other sign.

As an example, take an entry with Name "P1", MotorConfigFilename "motor_p1.xml" and FanConfigFilename null. When the user selects it today, OK becomes enabled and nothing else visible changes. With the new handler, OK becomes enabled and the label reads "Motor: motor_p1.xml" on one line and "Fan: (none)" on the next. If the selection goes back to -1, OK is disabled again as before and the label returns to "No power size selected."

Nothing about the result changes. `ButtonOkClick` still stores the selected struct and sets `DialogResult` to OK. Cancel and Escape still close with Cancel. `ChosenPowerSize` still holds the default struct after a cancel. The double-click path and its `PerformClick` routing are untouched. Setting `SelectedIndex` from code, as a test does, raises `SelectedIndexChanged`, so the label updates on that path as well.

A test should set `SelectedIndex` to an entry with both file names set and check that the label text contains both names. It should then use an entry with a null fan file name and expect "(none)". It should also check that a freshly built dialog, with nothing selected, shows the no-selection text while OK is still disabled.

@@ -30,6 +30,7 @@
         private readonly ListBox listBoxPowerSize = new ListBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
+        private readonly Label labelConfigFiles = new Label();
 
         public ConfigGeneratorPowersizeChooser(List<PowerSizeStruct> powerSizes)
         {
@@ -39,7 +40,7 @@
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(240, 250);
+            this.ClientSize = new Size(240, 292);
 
             listBoxPowerSize.SetBounds(12, 12, 216, 190);
             listBoxPowerSize.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -50,9 +51,24 @@
             {
                 listBoxPowerSize.Items.Add(powerSize);
             }
-            // OK's enabled state follows the selection, because SelectedIndex is -1 whenever
-            // nothing is selected.
-            listBoxPowerSize.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = listBoxPowerSize.SelectedIndex >= 0;
+            // OK's enabled state and the config file label follow the selection, because
+            // SelectedIndex is -1 whenever nothing is selected.
+            listBoxPowerSize.SelectedIndexChanged += (sender, e) =>
+            {
+                buttonOk.Enabled = listBoxPowerSize.SelectedIndex >= 0;
+                if (listBoxPowerSize.SelectedIndex >= 0)
+                {
+                    PowerSizeStruct selected = (PowerSizeStruct)listBoxPowerSize.SelectedItem;
+                    // Entries built without file names show "(none)" instead of an empty line.
+                    string motorFile = string.IsNullOrEmpty(selected.MotorConfigFilename) ? "(none)" : selected.MotorConfigFilename;
+                    string fanFile = string.IsNullOrEmpty(selected.FanConfigFilename) ? "(none)" : selected.FanConfigFilename;
+                    labelConfigFiles.Text = "Motor: " + motorFile + Environment.NewLine + "Fan: " + fanFile;
+                }
+                else
+                {
+                    labelConfigFiles.Text = "No power size selected.";
+                }
+            };
             listBoxPowerSize.DoubleClick += (sender, e) =>
             {
                 if (listBoxPowerSize.SelectedIndex >= 0)
@@ -63,19 +79,25 @@
                 }
             };
 
+            // Shows which default motor and fan configs the selected power size will load.
+            labelConfigFiles.SetBounds(12, 208, 216, 36);
+            labelConfigFiles.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelConfigFiles.AutoEllipsis = true;
+            labelConfigFiles.Text = "No power size selected.";
+
             buttonOk.Text = "OK";
-            buttonOk.SetBounds(72, 214, 75, 23);
+            buttonOk.SetBounds(72, 256, 75, 23);
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOk.Enabled = false;
             buttonOk.Click += ButtonOkClick;
 
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(153, 214, 75, 23);
+            buttonCancel.SetBounds(153, 256, 75, 23);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // A button's DialogResult closes a modal dialog on click without any handler.
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { listBoxPowerSize, buttonOk, buttonCancel });
+            this.Controls.AddRange(new Control[] { listBoxPowerSize, labelConfigFiles, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
         }
